Starting the service a second time without stopping it first leaves the earlier service process running and orphaned. It also leaks the handle of its config mapping, and a late exit of that old process can interfere with the start check of the new one. A repeated start should replace the running instance cleanly, so that only one service runs and only its own exit counts.

StartProxy assumes it is the first call since the last Stop. It creates a new `exited` source, overwrites `cfgHandleLLD` with the result of ConfigMmapCreate, and overwrites `svc` with a new Process. Nothing checks whether a previous instance is still there. StartAsync does not call Stop itself, so a second StartAsync, for example when the user switches profiles, hits this path. The old process A keeps running and is no longer referenced, so a later Stop only reaches the new process B. The old mapping handle is never closed. onProcExited completes whatever `exited` currently holds, whichever process raised the event, so A's exit can complete the source that belongs to B.

Take two starts in a row. Today the first leaves `svc` = A and `cfgHandleLLD` = H1. The second sets `exited` to a fresh source, replaces H1 with H2 without closing it, and launches B. If A exits during B's first second, the WhenAny returns at once. B is usually still running at that point, so `svc.HasExited` is false and the start reports success. If B then dies with a non-zero code a moment later, that failure goes unnoticed, although the one-second window exists to catch it. With the change, the second start first runs StopProxy on A, which closes its input, waits up to two seconds and kills it if needed. It then closes H1, zeroes the field, and only then creates the new source, mapping and process. A's exit, whenever it is delivered, carries A as sender and cannot complete B's source.

I could make StartAsync call Stop before starting. But Stop also closes `cfgHandle`, the separately published SOCKS settings mapping, and sets the state to STOPPED. Both are side effects a restart should not have. Cleaning up inside StartProxy touches only what StartProxy owns. The sender check in onProcExited is needed in any case. Process.Exited is raised from the thread pool, so even after a regular Stop a late event could still land on the next start's source. Comparing the sender with `svc` by reference works because `svc` is assigned before `svc.Start()`, so the new process is already current when it can first exit. After StopProxy sets `svc` to null, any stale event is dropped harmlessly.

Edge cases. If StopProxy throws (its catch calls Kill again, and that can fail), the exception propagates into ChangeProfileAsync's catch and the start reports FAIL. That is no worse than today. Releasing H1 before creating the new mapping means the section is recreated rather than reopened. That is fine because its only reader has already been stopped. The first start after launch sees `svc` null and a zero handle, so it behaves exactly as before.

A test should start twice with a stub service executable and check that exactly one process of that name remains. It should also check that Stop afterwards leaves none, and that killing the first instance during the second start's wait does not end that wait early.

@@ -140,6 +140,18 @@
 
     private static async Task StartProxy(ServiceConfig config)
     {
+        // A start without a Stop in between would orphan the running service and leak the handle
+        // of its mapping, so the previous instance is shut down and its handle closed first.
+        if (svc != null)
+        {
+            StopProxy();
+        }
+        if (cfgHandleLLD != IntPtr.Zero)
+        {
+            ReleaseHandle(cfgHandleLLD);
+            cfgHandleLLD = IntPtr.Zero;
+        }
+
         var json = JsonConvert.SerializeObject(config);
         // Must exist before the process starts, because Exited can fire as soon as the process is
         // running.
@@ -193,6 +205,12 @@
 
     private static void onProcExited(object sender, EventArgs e)
     {
+        // Only the current service may complete the signal; a replaced or stopped instance can
+        // report its exit late and must not cut short the wait of a newer start.
+        if (!ReferenceEquals(sender, svc))
+        {
+            return;
+        }
         // TrySetResult does nothing if the source is already completed, so a repeated event cannot
         // throw here.
         exited.TrySetResult(true);
